The guest register entities only enforce lengths and required fields. Nothing stops a financial year that ends before it starts, or one that is closed but still active. Ages can be impossible, and genders or vehicle types can fall outside the values the register uses. An Aadhaar number can have the wrong number of digits. Expected check-out can come before check-in. A registration can list more accompanying members than its head counts allow. These records are the official register, so each entity should report such inconsistencies itself whenever it is validated through data annotations, with clear, field-specific messages.

The entities lean entirely on attributes: Required and MaxLength on strings, nothing else. That covers emptiness and column width, but none of the rules that tie one field to another, or that limit a field to the values the comments name. The Gender comment lists Male, Female, Transgender and Other. The VehicleType comment lists Car, Bike, Bus, Tempo and None. Yet any string up to the maximum length passes. Since the file already imports System.ComponentModel.DataAnnotations, the natural home for these rules is IValidatableObject on each entity. Then Validator.TryValidateObject and MVC model binding pick them up with no new plumbing.

I considered putting the checks in the services instead. The rules describe what a valid row is, though, not a workflow step. If they live in a service, every controller or import path that builds one of these objects has to remember to call it. Keeping them on the types lets a view model mapper or a service call the standard validator and get every message at once, each tied to member names that a form can attach errors to. EF Core does not run IValidatableObject on save, so nothing that persists rows today starts failing. Only code that explicitly validates sees the new results, which is exactly the opt-in behaviour I want.

For FinancialYear I check the following. YearCode must not be blank; it has no Required attribute today, so this is the first rule that can catch it. EndDate must be strictly after StartDate. A year cannot be IsActive and IsClosed together, and a closed year must have ClosedAt. The year-closing code in the services sets ClosedAt to DateTime.Now, so correctly closed years satisfy this. The four counters must not be negative. The doc comment on the counters already points out that they are long while OfficialReceipt keeps its sequence as int. So a CurrentReceiptNumber above int.MaxValue produces a number a receipt cannot hold. I flag that and extend the comment to say so. For example, YearCode "2026-2027" with StartDate 1 April 2026 and EndDate 31 March 2026 passes today. Under the new rules it yields "Financial year must end after it starts." against both date fields.

For GuestProfile, Age must lie between 0 and a shared maximum of 120. Gender must be one of the four listed values, compared case-insensitively after trimming, so "female" is still accepted. MobileNumber, once spaces and hyphens are stripped and an optional leading plus is removed, must be 10 to 15 ASCII digits. When IdType is AadhaarCard, IdNumber must hold exactly 12 digits after the same stripping. That way "1234 5678 9012" passes and an 11-digit entry fails. When Nationality is Indian and a PinCode is given, it must be six digits. TotalVisitsCount must be at least 1, matching the documented starting value.

I skip blank MobileNumber, Gender and IdNumber in these checks because the Required attributes already report them. A second message for the same empty field would only be noise. I deliberately do not compare LastVisitedAt with FirstRegisteredAt. Both default to DateTime.Now at construction, and the guest service later overwrites FirstRegisteredAt with DateTime.Now. That can leave it a few ticks after LastVisitedAt on a perfectly ordinary new profile, and a rule there would reject valid data.

The 30 default for Age remains. The rule only rejects values outside the range, so a defaulted 30 still passes, and the comment about it stays true.

GuestRegistration carries the most interesting rule. The TotalMembers comment says the accompanying list is not counted and can differ from the total. MaleCount defaults to 1 before anything is entered, so the total plainly includes the main guest. A list longer than TotalMembers minus one therefore describes more people than the head counts do. Take a new registration with the default counts (MaleCount 1, FemaleCount 0, ChildrenCount 0) and two accompanying members added. Today it is accepted with TotalMembers 1. Under the new rule it reports that 2 accompanying members are listed but the head counts leave room for only 0 besides the main guest.

A list shorter than the counts stays valid. Staff may record head counts without naming every child, and the comment already presents that difference as normal. I add a sentence to that comment saying what validation now rejects, so it does not suggest that any difference at all is acceptable.

The head-count rules are chained. Negative counts get their own message first. Only non-negative counts go on to the "at least the main guest" check and then the list comparison. Otherwise a count of -1 could produce several overlapping messages about the same mistake. LuggageCount must not be negative. When both CheckInDateTime and ExpectedCheckOutDateTime are set, check-out must be strictly later. When either is null nothing is said, because walk-ins are often registered before a room is assigned.

The vehicle rule follows the same chaining. An unknown VehicleType is reported on its own. Only a known type of None combined with a non-blank VehicleNumber gets the contradiction message.

I do not make GuestRegistration.Validate recurse into AccompanyingMembers. MVC validation already walks collection elements of a bound model and runs their own IValidatableObject. Recursing here would show each member error twice in a form. A service that validates a registration outside MVC can validate the members one by one.

AccompanyingMember itself gets the same age range and gender set as the profile. An IdType requires an IdNumber, and an IdNumber without an IdType is rejected because it cannot be interpreted. An Aadhaar IdType requires the same 12-digit shape.

The shared value sets and digit checks go into one internal static class at the bottom of the namespace. That keeps the three guest entities from each carrying their own copy of the gender list or digit logic, and keeps the 120 limit in one constant that the messages interpolate. Digits are tested as the characters '0' to '9' rather than with char.IsDigit. Otherwise Devanagari or other Unicode digits, which a Hindi keyboard can easily produce, would slip through as valid Aadhaar or PIN numbers even though downstream systems expect ASCII. The class uses Enumerable.Contains with a StringComparer and Enumerable.All, which the project's implicit usings already provide, as the existing use of List and DateTime without explicit imports shows.

No property, default, type name or column changes. The new members are methods plus a static helper class, so no schema migration is involved, and every existing assignment and read in the services and controllers compiles and behaves as before. The file header gets one sentence noting that the types validate their own cross-field rules.

Tests should pin these down. The reversed financial year dates give exactly one result naming StartDate and EndDate. Active-and-closed and closed-without-ClosedAt give their own results, and a receipt counter of int.MaxValue passes while one above it fails. On a registration, the default counts with zero members pass, the default counts with two members fail, and MaleCount 1 with FemaleCount 1 and one member passes. A negative FemaleCount gives only the negative-count message. Expected check-out equal to check-in fails. VehicleType "None" with a number fails, while "car" in lower case with a number passes. For ID numbers, Aadhaar "1234-5678-9012" passes, and a number with Devanagari digits fails. For accompanying members, an IdNumber without IdType fails.

@@ -3,7 +3,8 @@
  * receipts, payment vouchers and bookings. A guest profile holds one person's identity, address
  * and scanned images. Each guest registration is one visit: it belongs to a financial year and a
  * profile, and records travel details and head counts. It also lists accompanying members and room
- * stays, and keeps its own numeric and formatted register numbers.
+ * stays, and keeps its own numeric and formatted register numbers. Each type also checks its own
+ * cross-field rules when validated through data annotations.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -12,7 +13,7 @@
 /// <summary>
 /// Financial Year / Session Ledger (राजस्व/लेखा वर्ष) governing continuous register numbering cycles
 /// </summary>
-public class FinancialYear
+public class FinancialYear : IValidatableObject
 {
     public int Id { get; set; }
     public string YearCode { get; set; } = string.Empty; // e.g., "2026-2027"
@@ -25,7 +26,8 @@
     public long CurrentRegistrationNumber { get; set; }
     /// <summary>
     /// These counters sit on the year row, so each financial year has its own sequence. They are
-    /// long, while OfficialReceipt stores its sequence number as int.
+    /// long, while OfficialReceipt stores its sequence number as int, so validation rejects a
+    /// receipt counter beyond int.MaxValue.
     /// </summary>
     public long CurrentReceiptNumber { get; set; }
     public long CurrentPaymentVoucherNumber { get; set; }
@@ -33,9 +35,37 @@
 
     public DateTime? ClosedAt { get; set; }
     public DateTime CreatedAt { get; set; } = DateTime.Now;
-}
-
-public class GuestProfile
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(YearCode))
+            yield return new ValidationResult("Financial year code is required.", new[] { nameof(YearCode) });
+
+        if (EndDate <= StartDate)
+            yield return new ValidationResult("Financial year must end after it starts.",
+                new[] { nameof(StartDate), nameof(EndDate) });
+
+        if (IsActive && IsClosed)
+            yield return new ValidationResult("A closed financial year cannot remain active.",
+                new[] { nameof(IsActive), nameof(IsClosed) });
+
+        if (IsClosed && ClosedAt is null)
+            yield return new ValidationResult("A closed financial year must record when it was closed.",
+                new[] { nameof(ClosedAt) });
+
+        if (CurrentRegistrationNumber < 0 || CurrentReceiptNumber < 0
+            || CurrentPaymentVoucherNumber < 0 || CurrentBookingNumber < 0)
+            yield return new ValidationResult("Register counters cannot be negative.",
+                new[] { nameof(CurrentRegistrationNumber), nameof(CurrentReceiptNumber),
+                        nameof(CurrentPaymentVoucherNumber), nameof(CurrentBookingNumber) });
+
+        if (CurrentReceiptNumber > int.MaxValue)
+            yield return new ValidationResult("Receipt counter exceeds the largest number a receipt can store.",
+                new[] { nameof(CurrentReceiptNumber) });
+    }
+}
+
+public class GuestProfile : IValidatableObject
 {
     public long Id { get; set; }
 
@@ -93,9 +123,36 @@
     /// time.
     /// </summary>
     public int TotalVisitsCount { get; set; } = 1;
-}
-
-public class GuestRegistration
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Age < 0 || Age > GuestRegisterRules.MaxAge)
+            yield return new ValidationResult($"Age must be between 0 and {GuestRegisterRules.MaxAge}.",
+                new[] { nameof(Age) });
+
+        if (!string.IsNullOrWhiteSpace(Gender) && !GuestRegisterRules.IsKnownGender(Gender))
+            yield return new ValidationResult("Gender must be Male, Female, Transgender or Other.",
+                new[] { nameof(Gender) });
+
+        if (!string.IsNullOrWhiteSpace(MobileNumber) && !GuestRegisterRules.IsMobileNumber(MobileNumber))
+            yield return new ValidationResult("Mobile number must hold 10 to 15 digits, optionally starting with +.",
+                new[] { nameof(MobileNumber) });
+
+        if (IdType == IdProofType.AadhaarCard && !string.IsNullOrWhiteSpace(IdNumber)
+            && !GuestRegisterRules.IsAadhaarNumber(IdNumber))
+            yield return new ValidationResult("An Aadhaar number must hold 12 digits.", new[] { nameof(IdNumber) });
+
+        if (!string.IsNullOrWhiteSpace(PinCode)
+            && string.Equals(Nationality?.Trim(), "Indian", StringComparison.OrdinalIgnoreCase)
+            && !GuestRegisterRules.IsPinCode(PinCode))
+            yield return new ValidationResult("PIN code must hold 6 digits.", new[] { nameof(PinCode) });
+
+        if (TotalVisitsCount < 1)
+            yield return new ValidationResult("Total visits must be at least 1.", new[] { nameof(TotalVisitsCount) });
+    }
+}
+
+public class GuestRegistration : IValidatableObject
 {
     public long Id { get; set; }
     public int FinancialYearId { get; set; }
@@ -143,7 +200,8 @@
     public List<AccompanyingMember> AccompanyingMembers { get; set; } = new();
     /// <summary>
     /// Computed from the three counts only, and AccompanyingMembers is not counted, so the list
-    /// size and this total can differ. Example: 2 male, 1 female and 1 child give 4.
+    /// size and this total can differ. Example: 2 male, 1 female and 1 child give 4. The total
+    /// includes the main guest, so validation rejects a list longer than the total minus one.
     /// </summary>
     public int TotalMembers => MaleCount + FemaleCount + ChildrenCount;
 
@@ -156,9 +214,39 @@
 
     public List<RoomStay> RoomStays { get; set; } = new();
     public DateTime CreatedAt { get; set; } = DateTime.Now;
-}
-
-public class AccompanyingMember
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var headCountMembers = new[] { nameof(MaleCount), nameof(FemaleCount), nameof(ChildrenCount) };
+
+        if (MaleCount < 0 || FemaleCount < 0 || ChildrenCount < 0)
+            yield return new ValidationResult("Head counts cannot be negative.", headCountMembers);
+        else if (TotalMembers < 1)
+            yield return new ValidationResult("A registration must count at least the main guest.", headCountMembers);
+        else if (AccompanyingMembers.Count > TotalMembers - 1)
+            yield return new ValidationResult(
+                $"{AccompanyingMembers.Count} accompanying member(s) are listed, but the head counts leave room for only {TotalMembers - 1} besides the main guest.",
+                new[] { nameof(AccompanyingMembers) });
+
+        if (LuggageCount < 0)
+            yield return new ValidationResult("Luggage count cannot be negative.", new[] { nameof(LuggageCount) });
+
+        if (CheckInDateTime.HasValue && ExpectedCheckOutDateTime.HasValue
+            && ExpectedCheckOutDateTime.Value <= CheckInDateTime.Value)
+            yield return new ValidationResult("Expected check-out must be after check-in.",
+                new[] { nameof(ExpectedCheckOutDateTime) });
+
+        if (!string.IsNullOrWhiteSpace(VehicleType) && !GuestRegisterRules.IsKnownVehicleType(VehicleType))
+            yield return new ValidationResult("Vehicle type must be Car, Bike, Bus, Tempo or None.",
+                new[] { nameof(VehicleType) });
+        else if (!string.IsNullOrWhiteSpace(VehicleNumber)
+                 && string.Equals(VehicleType?.Trim(), "None", StringComparison.OrdinalIgnoreCase))
+            yield return new ValidationResult("A vehicle number cannot be given when the vehicle type is None.",
+                new[] { nameof(VehicleNumber), nameof(VehicleType) });
+    }
+}
+
+public class AccompanyingMember : IValidatableObject
 {
     public long Id { get; set; }
     /// <summary>
@@ -181,4 +269,67 @@
 
     public string? PhotoBase64 { get; set; }
     public string? IdScanBase64 { get; set; } // Independent scan retention
-}
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Age < 0 || Age > GuestRegisterRules.MaxAge)
+            yield return new ValidationResult($"Age must be between 0 and {GuestRegisterRules.MaxAge}.",
+                new[] { nameof(Age) });
+
+        if (!string.IsNullOrWhiteSpace(Gender) && !GuestRegisterRules.IsKnownGender(Gender))
+            yield return new ValidationResult("Gender must be Male, Female, Transgender or Other.",
+                new[] { nameof(Gender) });
+
+        if (IdType.HasValue && string.IsNullOrWhiteSpace(IdNumber))
+            yield return new ValidationResult("An ID number is required when an ID type is chosen.",
+                new[] { nameof(IdNumber) });
+        else if (!IdType.HasValue && !string.IsNullOrWhiteSpace(IdNumber))
+            yield return new ValidationResult("Choose the ID type for the given ID number.", new[] { nameof(IdType) });
+        else if (IdType == IdProofType.AadhaarCard && !GuestRegisterRules.IsAadhaarNumber(IdNumber))
+            yield return new ValidationResult("An Aadhaar number must hold 12 digits.", new[] { nameof(IdNumber) });
+    }
+}
+
+/// <summary>
+/// Value rules shared by the cross-field validation of the guest register entities.
+/// </summary>
+internal static class GuestRegisterRules
+{
+    public const int MaxAge = 120;
+
+    private static readonly string[] KnownGenders = { "Male", "Female", "Transgender", "Other" };
+    private static readonly string[] KnownVehicleTypes = { "Car", "Bike", "Bus", "Tempo", "None" };
+
+    public static bool IsKnownGender(string? gender) =>
+        gender is not null && KnownGenders.Contains(gender.Trim(), StringComparer.OrdinalIgnoreCase);
+
+    public static bool IsKnownVehicleType(string? vehicleType) =>
+        vehicleType is not null && KnownVehicleTypes.Contains(vehicleType.Trim(), StringComparer.OrdinalIgnoreCase);
+
+    public static bool IsMobileNumber(string? mobileNumber)
+    {
+        if (string.IsNullOrWhiteSpace(mobileNumber))
+            return false;
+
+        var digits = StripSeparators(mobileNumber);
+        if (digits.StartsWith('+'))
+            digits = digits[1..];
+
+        return digits.Length >= 10 && digits.Length <= 15 && IsAsciiDigits(digits);
+    }
+
+    public static bool IsAadhaarNumber(string? idNumber) =>
+        idNumber is not null && HasDigitCount(StripSeparators(idNumber), 12);
+
+    public static bool IsPinCode(string? pinCode) =>
+        pinCode is not null && HasDigitCount(pinCode.Trim(), 6);
+
+    private static string StripSeparators(string value) =>
+        value.Replace(" ", string.Empty).Replace("-", string.Empty).Trim();
+
+    private static bool HasDigitCount(string value, int count) =>
+        value.Length == count && IsAsciiDigits(value);
+
+    private static bool IsAsciiDigits(string value) =>
+        value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+}
